ClientImpl loses information as soon as an event has more than one subscriber. ClCheckExclusionControlNty reports only the last handler's answer, so an earlier refusal is overwritten by a later approval. The notices that something is over (the three end-of-exclusion notices, ClMainExitNty, ClLiveCloseNty and ClSequenceCloseNty) stop at the first handler that throws, leaving the rest unaware.

The check should pass only when every subscriber agrees. Those six notices should reach every subscriber, with the first failure still thrown to the caller and the text of any further failures readable from it. Calls with a single subscriber must behave as they do today.

ClientImpl is a relay: a public method is called, it raises one event, and the subscriber does the work. With exactly one handler per event that is all it needs to be. The events are ordinary multicast events, though, so nothing prevents a second or third handler from being attached, and at that point the default C# rules for multicast delegates decide what the caller and the subscribers get. For two groups of calls those defaults are wrong.

The first is ClCheckExclusionControlNty, which returns ClCheckExclusionControlNtyEvent(data) directly. A multicast delegate with a return value runs all its handlers and hands back only the last result. The documented meaning is that true is a normal check and false an abnormal one, so dropping a false is the harmful direction: a caller may go ahead although a subscriber has just refused.

With two handlers where the first returns false and the second returns true, the present method returns true. Attach the same two in the opposite order and it returns false. The answer depends on subscription order, which is no basis for an exclusion check. If the results are combined so that any false wins, both orders give false, and two handlers that both return true still give true.

I keep calling every handler even after one has said false. Today they all run, and a handler may do some bookkeeping of its own when it is asked, so stopping early would be a second behaviour change that nobody needs. A handler that throws during the check still ends the call at once, exactly as now. There is no verdict to give in that case, and returning a bool would hide the failure.

The second group is the notices saying that something has finished: ClEndExclusionCtlExternalNty, ClEndExclusionCtlGuiNty, ClEndExclusionCtlEventNty, ClMainExitNty, ClLiveCloseNty and ClSequenceCloseNty. Each one simply invokes its event. If a handler throws, the invocation stops there and the handlers behind it never run. For an end notice that is costly, because a subscriber that misses it probably goes on acting as though the exclusion were held or the live view were open, and the notice is not necessarily sent again.

Take ClMainExitNty with three handlers, the first of which throws InvalidOperationException. At present the second and third are not called and the caller gets the InvalidOperationException. What I want is for the second and third to run and for the caller then to get that same InvalidOperationException. With a single handler there is nothing left to deliver, so the caller sees what it sees now.

I limit this to the notices of an ending. Carrying on past a failure is clearly right when the message is "this is over, let go of it". It is much less clear for a notice that carries data, where a failed handler may have left a shared payload half changed for the next one. These six take no arguments, so no such object passes between their handlers.

For the mechanism I walk the invocation list myself and call each delegate in turn. The event types differ between the notices, so the common routine takes a plain Delegate together with a small callback that casts it back to its real type and calls it. DynamicInvoke would avoid the cast, but it wraps whatever a handler throws in TargetInvocationException, and callers that catch a specific type today would stop matching. The three exclusion notices share one delegate type, so they can go through one small typed helper.

When one handler fails, the remaining ones are called from inside the catch block, and a bare throw follows. That way the exception object is the original one and its stack trace still points into the handler, which would be lost if I stored it and threw it again after the loop. Throwing a combined exception for several failures would be tidy, but it changes the type the caller sees, so I prefer to let the first failure through, which is also the one that surfaces today.

A second failure then needs a home, since swallowing it silently would make a broken subscriber very hard to find. I put the text of each later failure, as a string array, into the Data dictionary of the exception that is rethrown, under a public key so a caller can read it without guessing. Strings are safer there than exception objects because some runtimes insist that Data values be serializable. A few special exceptions have a read-only Data, so I check for that; an error while attaching the details must not replace the real one. If the exception crosses a service boundary this extra text probably does not travel with it, so it mainly serves callers in the same process.

An event without any handler must keep throwing NullReferenceException, as the comment at the top of the file states. Asking a null delegate for its invocation list does exactly that, in the check as well as in the notices, so the contract holds without special treatment. Changing it would be a different decision and I leave it alone.

Delivery stays synchronous, on the calling thread and in subscription order. A handler that detaches itself while a notice is going out does not disturb the walk, because the invocation list is a fixed array, just as it is for a normal multicast call. The one timing difference is that a caller whose first handler fails now waits for the others before it sees the exception, and that wait is the purpose of the change.

Some comments have to move with the code. The one inside ClCheckExclusionControlNty says an earlier false does not reach the caller, which becomes untrue. The class summary says a call depends entirely on what the subscriber attached, which no longer covers how several results are merged. The header should also say which events deliver to everyone and which still stop at an exception, because the mixed behaviour would otherwise surprise whoever attaches a second handler.

Tests should pin the check with false then true, true then false, and both true, and assert that each handler is called once in every case. For each of the six notices, a throwing handler followed by a counting one should show that the second ran and that the very same exception instance came out. Two throwing handlers should give the first exception, with one text entry for the second. A single throwing handler should leave no entry at all, and an event with no handler should still give NullReferenceException.

@@ -4,10 +4,18 @@
  * also return the handler's result to the caller. Payload classes such as ClDownloadNtyData are
  * marked DataContract and DataMember for serialization, and they declare the delegate types these
  * events use. No method checks its event for null, so a handler must be attached before any caller
- * reaches it; otherwise invoking the null field throws NullReferenceException. Handlers run
+ * reaches it; otherwise the null field makes the call throw NullReferenceException. Handlers run
  * synchronously on the calling thread, and an exception from a handler reaches the caller.
+ *
+ * Several handlers may be attached to one event. ClCheckExclusionControlNty then returns true only
+ * if every handler returned true, while Request returns the last handler's result. The notices that
+ * something has ended (ClEndExclusionCtlExternalNty, ClEndExclusionCtlGuiNty,
+ * ClEndExclusionCtlEventNty, ClMainExitNty, ClLiveCloseNty and ClSequenceCloseNty) reach every
+ * handler even if one of them throws; the first exception is passed on once all have been called.
+ * For every other event an exception keeps the later handlers from running.
  */
 using System;
+using System.Collections.Generic;
 
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Client.Data;
@@ -16,7 +24,8 @@
 {
     /// <summary>
     /// Holds no state besides its event fields. Each public method raises exactly one event, so the
-    /// behaviour of every call depends entirely on what the subscriber attached to that event.
+    /// outcome of a call depends on the handlers attached to that event and, when there are several,
+    /// on how their results and exceptions are combined here.
     /// </summary>
     public class ClientImpl : IClient
     {
@@ -68,13 +77,14 @@
 
         /// <summary>
         /// サーバへのClEndExclusionCtlExternalNtyメソッド
+        /// 途中のハンドラが例外を投げても、残りのハンドラすべてに通知します。
         /// </summary>
         public void ClEndExclusionCtlExternalNty()
         {
             // ClEndExclusionCtlExternalNtyEvent, ClEndExclusionCtlGuiNtyEvent and
             // ClEndExclusionCtlEventNtyEvent share one delegate type but are separate events. A
             // handler attached to one never sees calls made through the others.
-            ClEndExclusionCtlExternalNtyEvent();
+            DeliverEndExclusion(ClEndExclusionCtlExternalNtyEvent);
         }
         #endregion
 
@@ -86,12 +96,13 @@
         public event WcfDataClass.DelegateEndExclusionCtlNtyEvent ClEndExclusionCtlGuiNtyEvent;
         /// <summary>
         /// サーバへのClEndExclusionCtlGuiNtyメソッド
+        /// 途中のハンドラが例外を投げても、残りのハンドラすべてに通知します。
         /// </summary>
         public void ClEndExclusionCtlGuiNty()
         {
             // Nothing in the call says which of the three end notifications fired. The handler can
             // only tell by which event it was attached to.
-            ClEndExclusionCtlGuiNtyEvent();
+            DeliverEndExclusion(ClEndExclusionCtlGuiNtyEvent);
         }
         #endregion
 
@@ -103,8 +114,14 @@
         public event WcfDataClass.DelegateEndExclusionCtlNtyEvent ClEndExclusionCtlEventNtyEvent;
         /// <summary>
         /// サーバのClEndExclusionCtlEventNtyメソッドを呼び出します。
-        /// </summary>
-        public void ClEndExclusionCtlEventNty() { ClEndExclusionCtlEventNtyEvent(); }
+        /// 途中のハンドラが例外を投げても、残りのハンドラすべてに通知します。
+        /// </summary>
+        public void ClEndExclusionCtlEventNty()
+        {
+            // Delivered like the other two end notifications, but only to the handlers of this
+            // event.
+            DeliverEndExclusion(ClEndExclusionCtlEventNtyEvent);
+        }
         #endregion
 
         #region ClForcusCamExistChkNtyメソッド
@@ -245,11 +262,16 @@
 
         /// <summary>
         /// サーバへのClMainExitNtyメソッド
+        /// 途中のハンドラが例外を投げても、残りのハンドラすべてに通知します。
         /// </summary>
         public void ClMainExitNty()
         {
-            // Carries no data; the handler is only told that the call happened.
-            ClMainExitNtyEvent();
+            // Carries no data; each handler is only told that the call happened. A handler that
+            // fails while shutting down does not keep the others from hearing of the exit.
+            DeliverToAll(ClMainExitNtyEvent, delegate(Delegate handler)
+            {
+                ((ClMainExitNtyData.DelegateClMainExitNtyEvent)handler)();
+            });
         }
         #endregion
 
@@ -419,12 +441,16 @@
         public event ClLiveCloseNtyData.DelegateClLiveCloseNtyEvent ClLiveCloseNtyEvent;
         /// <summary>
         /// サーバのClLiveCloseNtyイベントを送信します。
+        /// 途中のハンドラが例外を投げても、残りのハンドラすべてに通知します。
         /// </summary>
         public void ClLiveCloseNty()
         {
             // ClLiveCloseNtyData has no members besides the delegate, so the close notification is
-            // data-free.
-            ClLiveCloseNtyEvent();
+            // data-free. Every handler is told of the close, even after an earlier one throws.
+            DeliverToAll(ClLiveCloseNtyEvent, delegate(Delegate handler)
+            {
+                ((ClLiveCloseNtyData.DelegateClLiveCloseNtyEvent)handler)();
+            });
         }
         #endregion
 
@@ -662,11 +688,16 @@
         public event ClSequenceCloseNtyData.DelegateClSequenceCloseNtyEvent ClSequenceCloseNtyEvent;
         /// <summary>
         /// 自動繰り返し終了通知
+        /// 途中のハンドラが例外を投げても、残りのハンドラすべてに通知します。
         /// </summary>
         public void ClSequenceCloseNty()
         {
-            // Parameterless; the handler learns only that the sequence ended.
-            ClSequenceCloseNtyEvent();
+            // Parameterless; each handler learns only that the sequence ended, and all of them
+            // learn it even after an earlier one throws.
+            DeliverToAll(ClSequenceCloseNtyEvent, delegate(Delegate handler)
+            {
+                ((ClSequenceCloseNtyData.DelegateClSequenceCloseNtyEvent)handler)();
+            });
         }
         #endregion
 
@@ -788,11 +819,27 @@
         /// 排他制御チェック通知
         /// </summary>
         /// <returns>true:排他制御チェック結果　正常　false:排他制御チェック記憶　異常</returns>
+        /// <remarks>
+        /// 複数のハンドラが登録されている場合は全ハンドラを呼び出し、
+        /// すべてがtrueを返したときだけtrueを返します。
+        /// </remarks>
         public bool ClCheckExclusionControlNty(ClCheckExclusionControlNtyData data)
         {
-            // With several subscribers only the final handler's bool is returned, so a false from
-            // an earlier handler does not reach the caller.
-            return ClCheckExclusionControlNtyEvent(data);
+            bool allAccepted = true;
+
+            // A single false decides the result, whatever the order of subscription. The loop still
+            // goes on after a false, so every handler is asked. An exception from a handler ends
+            // the check and reaches the caller, because there is no verdict to return then.
+            foreach (ClCheckExclusionControlNtyData.DelegateClCheckExclusionControlNtyEvent handler
+                in ClCheckExclusionControlNtyEvent.GetInvocationList())
+            {
+                if (!handler(data))
+                {
+                    allAccepted = false;
+                }
+            }
+
+            return allAccepted;
         }
 
         #endregion
@@ -829,5 +876,88 @@
         #endregion
 
         #endregion
+
+        #region 終了系通知の配信
+
+        /// <summary>
+        /// 2件目以降のハンドラの失敗内容(string配列)を、呼び出し元へ渡る例外のDataから取り出すためのキー。
+        /// </summary>
+        public const string LaterFailuresKey = "ClientImpl.LaterFailures";
+
+        /// <summary>
+        /// 排他制御終了通知を全ハンドラへ配信します。
+        /// </summary>
+        /// <param name="handlers">通知対象のイベント</param>
+        private static void DeliverEndExclusion(WcfDataClass.DelegateEndExclusionCtlNtyEvent handlers)
+        {
+            DeliverToAll(handlers, delegate(Delegate handler)
+            {
+                ((WcfDataClass.DelegateEndExclusionCtlNtyEvent)handler)();
+            });
+        }
+
+        /// <summary>
+        /// 登録順に全ハンドラを呼び出します。例外が発生した場合は残りのハンドラを呼び出した後、
+        /// 最初の例外をそのまま呼び出し元へ渡します。
+        /// </summary>
+        /// <param name="handlers">通知対象のイベント</param>
+        /// <param name="invoke">ハンドラを本来の型で呼び出す処理</param>
+        private static void DeliverToAll(Delegate handlers, Action<Delegate> invoke)
+        {
+            // With no handler attached, handlers is null and this line throws
+            // NullReferenceException, as raising the event directly would.
+            Delegate[] targets = handlers.GetInvocationList();
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    invoke(targets[i]);
+                }
+                catch (Exception first)
+                {
+                    List<string> laterFailures = DeliverRemaining(targets, i + 1, invoke);
+
+                    // Some exceptions have a read-only Data. Writing to it would throw and hide the
+                    // handler's own exception.
+                    if (laterFailures.Count > 0 && !first.Data.IsReadOnly)
+                    {
+                        first.Data[LaterFailuresKey] = laterFailures.ToArray();
+                    }
+
+                    // The bare throw keeps the exception object and its stack trace.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 失敗したハンドラより後のハンドラを呼び出し、発生した例外の内容を返します。
+        /// </summary>
+        /// <param name="targets">全ハンドラ</param>
+        /// <param name="start">呼び出しを始める位置</param>
+        /// <param name="invoke">ハンドラを本来の型で呼び出す処理</param>
+        /// <returns>発生した例外の内容。例外がなければ空</returns>
+        private static List<string> DeliverRemaining(Delegate[] targets, int start, Action<Delegate> invoke)
+        {
+            List<string> laterFailures = new List<string>();
+
+            for (int i = start; i < targets.Length; i++)
+            {
+                try
+                {
+                    invoke(targets[i]);
+                }
+                catch (Exception later)
+                {
+                    // Kept as text, because Data may accept only serializable values.
+                    laterFailures.Add(later.ToString());
+                }
+            }
+
+            return laterFailures;
+        }
+
+        #endregion
     }
 }
